Renaming a Sysname in the grid can hit the wrong image. When several rows are selected, or the edited row is not selected, the new name goes to another row's raster or is dropped. A rename must always apply to the row being typed in.

Both edit handlers ask the grid for `SelectedItem` when they need the row being edited. In a WPF `DataGrid` that property is the first item of the selection, while editing follows the current cell. The two usually agree with a single selected row, but they part ways when several rows are selected and F2 starts an edit on the last one clicked, or when a Ctrl+click deselects a row and leaves the current cell on it. This window probably allows multi-row selection, though the grid's selection mode still has to be checked in the markup.

Take rows "A" and "B", both selected with "A" first, and an edit on "B" that types "C". At present `_oldSysname` becomes "A", "C" differs from it, and `rasterId` is the ID of A's image, so the rename targets A. Typing "A" into row "B" compares equal and is skipped altogether. With no selection, reading `Sysname` throws in `StructuralDataGrid_BeginningEdit`, the exception is ignored, and `_oldSysname` keeps a stale value. Taking the row from the event, the first case captures "B" and resolves B's ID, and typing "A" counts as a real change to B.

Both event argument types carry `Row`, and its `Item` is the object behind the edited row, so no extra state is needed. I considered remembering the whole row in a field when editing starts, but the ending event already supplies it. Forcing single selection would also hide the fault, at the cost of acting on several rows at once. Both handlers have to change together: fixing only one would compare one row's name and write to another's image.

If a row's item is not a `StructuralGroup`, the cast throws and the existing catch in the beginning handler still ignores it. A check should cover an edit on the second of two selected rows, an edit on a deselected row, and a plain single-row rename, which behaves as before.

@@ -361,16 +361,17 @@
         }
 
         /// <summary>
-        /// Records the selected row's Sysname before editing starts. With no selection the cast
-        /// yields null and reading Sysname throws; the exception is ignored, so the previous value
-        /// stays.
+        /// Records the Sysname of the row entering edit mode. The row comes from the event because
+        /// SelectedItem is only the first selected row, which need not be the edited one. If the
+        /// row's item is not a StructuralGroup the cast throws; the exception is ignored, so the
+        /// previous value stays.
         /// </summary>
         private void StructuralDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             try
             {
-                StructuralGroup selStructural = (StructuralGroup)StructuralDataGrid.SelectedItem;            
-                _oldSysname = selStructural.Sysname;
+                StructuralGroup editedStructural = (StructuralGroup)e.Row.Item;
+                _oldSysname = editedStructural.Sysname;
             }
             catch (Exception ex)
             {
@@ -396,8 +397,11 @@
                 string newSysname = tb.Text;
                 if (_oldSysname != newSysname)
                 {
-                    StructuralGroup selRaster = (StructuralGroup)StructuralDataGrid.SelectedItem;
-                    ObjectId rasterId = selRaster.ID;
+                    // The edited row, not SelectedItem: with several rows selected, or with the
+                    // edited row deselected, SelectedItem points at another image or at none.
+                    // BeginningEdit takes _oldSysname from the same row.
+                    StructuralGroup editedRaster = (StructuralGroup)e.Row.Item;
+                    ObjectId rasterId = editedRaster.ID;
                     Bricscad.ApplicationServices.Document doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
                     Database db = doc.Database;
                     Editor ed = doc.Editor;
